A bone only half reports its own changes. Assigning an orientation, a scale or a parent, directly or by index, raises no change notification at all. Moving a bone says nothing about its position components or its local and absolute transforms, and the bones below it stay silent although their absolute transforms have shifted too. Anything that displays a skeleton therefore has to guess when to refresh. Every assignment of position, orientation, scale or parent should announce each position, transform and parent value that follows from it, including the absolute transform of every descendant. Existing notifications must keep arriving first.

The bone implements change notification, but the coverage is patchy. The Orientation setter stores the value and stops, and the comment beside it says outright that Orientation and Scale raise nothing, unlike Position. The Scale setter, the Parent setter and the ParentIndex setter likewise only store. A listener that wants to redraw when a bone is rotated, scaled or reattached has nothing to listen to.

The second gap sits in OnPropertyChanged. It wraps the one name it is given in an event and raises that, nothing more. So when a move is announced as Position, a listener bound to PositionX, PositionY, PositionZ, LocalTransform or AbsoluteTransform hears nothing, although all of those are computed from the stored position.

The third gap is the one particular to a skeleton. The parent link chains local transforms into an absolute one, so a change to one bone changes the absolute transform of everything beneath it. Those lower bones have had no setter called on them, so they have no occasion to speak up. I know that the slot preview reads AbsoluteTransform, and the object view models write the position components and ParentIndex, so both ends of this are in real use.

Take a root at (0, 2, 0) with a child at (1, 0, 0), identity orientations and unit scales. The child's absolute translation is (1, 2, 0). If the root's Position becomes (0, 5, 0), the child now ends at (1, 5, 0). Today the root raises Position and the child raises nothing. With the new behaviour the root raises Position, PositionX, PositionY, PositionZ, LocalTransform and AbsoluteTransform in that order, and then the child raises AbsoluteTransform.

A second example is detaching that child by setting ParentIndex to -1. The out-of-range branch clears the link, and the child's absolute translation falls back to (1, 0, 0), yet no event is raised at present. Afterwards the child raises Parent, ParentIndex and AbsoluteTransform, and any bones under it raise AbsoluteTransform. The root stays quiet, which is right, because its own transform has not moved.

I want the relationship between stored and computed properties written down once. A small static table keyed by the stored name, consulted inside OnPropertyChanged, does that. The alternative is to have each setter raise its own list of names, but then the position list would have to be repeated wherever the position can be set, and a computed property added later could easily be missed in one of them. With the table, a setter only has to announce the thing it stores.

Every key in the table alters where the bone ends up, so a hit in the table is also the signal to inform the descendants. They receive only AbsoluteTransform, since their own position, local transform and parent are untouched. AbsoluteTransform is not itself a key, so announcing it on a descendant does not start another walk from there, and each bone below hears about a given change exactly once.

To find the descendants I read the skeleton's Bones once into a lookup grouped by parent and walk outward from the current bone. Filtering the whole list again for every bone visited would give the same set, but the cost would grow with the number of descendants times the size of the skeleton. The lookup is also built in full before any descendant's event goes out, so a handler that adds or removes bones in response cannot disturb the enumeration.

Two states need care, because plain assignments work in them today. A bone may have no skeleton, and setting its scale must not start throwing, so the walk yields nothing there. A parent link may also form a loop: the Parent setter accepts any bone, including the bone itself. Storing such a link currently returns normally, so the walk keeps a set of visited bones, seeded with the starting one, and ends instead of spinning. Reading AbsoluteTransform on a loop is a separate matter that I leave alone; the view models already check Ancestors, probably to keep loops from being made.

OnPropertyChanged is protected and virtual, so a subclass may call it with a null name, which is a customary way to say that everything changed. A dictionary lookup with a null key throws, so null has to be tested first and simply raise its one event as it does now. I raise the computed names and the descendants' events through the same virtual method, so an override sees them all.

I raise on every assignment, without comparing old and new values. Filtering out equal values in the setters that are silent now would be defensible, but Position appears to announce every assignment, and one rule for all of them is easier to rely on. What listeners will notice is simply more events. A handler that reacts to any event without looking at the name will run more often, and whether such handlers exist among the view models still has to be checked.

Another visible effect concerns the position components. They are passed as double, as the view models do, but the stored vector holds single-precision numbers. A control bound straight to PositionX will now be told to reread it after writing, so 0.1 may come back as roughly 0.10000000149. That is the value the bone really holds, and a control with a fixed number format would hide the difference, so I see no reason to suppress the event.

The price is one pass over Bones for each assignment of these properties, whether or not anyone is listening. While a rig loads, that makes the work quadratic in the number of bones, which should be unimportant at the sizes skeletons usually have, though a very large rig is worth trying. I leave Flags, Opposite and the name alone because no transform depends on them, and Ancestors and Children also stay unannounced, since this work concerns transforms and the parent value itself.

Tests should record event names in order for the two examples above, and add a grandchild to show that the walk goes deeper than one level. They should check that a sibling and the parent stay silent, that Orientation and Scale each give their own name followed by the two transforms, and that assigning through Parent and through ParentIndex gives the same sequence. A bone without a skeleton and a bone that is its own parent should both accept a new scale without throwing or hanging.

@@ -3,7 +3,9 @@
  * link and a link to its mirror bone. The parent link chains local transforms into an absolute
  * one. Parent and opposite are held as references but are also exposed as indexes into the
  * skeleton's Bones list. PositionX, PositionY and PositionZ present the stored position with Y and
- * Z swapped. Setting Name also hands the name to the shared bone name provider.
+ * Z swapped. Setting Name also hands the name to the shared bone name provider. Setting the
+ * position, orientation, scale or parent raises PropertyChanged for the values computed from it as
+ * well, and for the absolute transform of every bone below this one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 		private Bone opposite;
 		private string name;
 
+		// The properties computed from each stored one. Every key here affects where the bone ends up,
+		// so raising one of them also concerns the bone's descendants; see OnPropertyChanged.
+		private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>
+		{
+			{ "Position", new[] { "PositionX", "PositionY", "PositionZ", "LocalTransform", "AbsoluteTransform" } },
+			{ "Orientation", new[] { "LocalTransform", "AbsoluteTransform" } },
+			{ "Scale", new[] { "LocalTransform", "AbsoluteTransform" } },
+			{ "Parent", new[] { "ParentIndex", "AbsoluteTransform" } }
+		};
+
 		#endregion
 
         public Bone(RigResource skeleton)
@@ -78,8 +90,8 @@
 			}
 			set
 			{
-				// Unlike Position, the Orientation and Scale setters raise no PropertyChanged.
 				orientation = value;
+				OnPropertyChanged("Orientation");
 			}
 		}
 
@@ -92,6 +104,7 @@
             set
             {
                 scale = value;
+                OnPropertyChanged("Scale");
             }
         }
 
@@ -183,6 +196,7 @@
 			set
 			{
 				parent = value;
+				OnPropertyChanged("Parent");
 			}
 		}
 
@@ -225,6 +239,9 @@
 				{
 					parent = skeleton.Bones[value];
 				}
+
+				// Announced as Parent, which raises ParentIndex along with it.
+				OnPropertyChanged("Parent");
 			}
 		}
 
@@ -317,6 +334,60 @@
 			{
 				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
+
+			string[] dependents;
+
+			// A null name is allowed for PropertyChanged but not as a dictionary key.
+			if (propertyName == null || !dependentProperties.TryGetValue(propertyName, out dependents))
+			{
+				return;
+			}
+
+			foreach (var dependent in dependents)
+			{
+				OnPropertyChanged(dependent);
+			}
+
+			// The descendants keep their local values; only their absolute transforms follow this bone.
+			// AbsoluteTransform is not a key of dependentProperties, so this does not cascade further.
+			foreach (var bone in GetDescendants())
+			{
+				bone.OnPropertyChanged("AbsoluteTransform");
+			}
+		}
+
+		private List<Bone> GetDescendants()
+		{
+			var result = new List<Bone>();
+
+			if (skeleton == null)
+			{
+				return result;
+			}
+
+			// Reads Bones once and up front, so handlers may change the list while being notified.
+			var childrenByParent = skeleton.Bones.ToLookup(x => x.parent);
+
+			// Nothing stops a caller from linking bones into a loop. Tracking the visited bones,
+			// starting with this one, makes the walk end in that case too.
+			var visited = new HashSet<Bone> { this };
+			var pending = new Queue<Bone>();
+			pending.Enqueue(this);
+
+			// Breadth first, so nearer descendants come before deeper ones.
+			while (pending.Count > 0)
+			{
+				foreach (var child in childrenByParent[pending.Dequeue()])
+				{
+					if (visited.Add(child))
+					{
+						result.Add(child);
+						pending.Enqueue(child);
+					}
+				}
+			}
+
+			return result;
 		}
 
         public override string ToString()
